The pre-level window shows the stars earned on a level, but they simply sit there at full size from the moment the panel starts scaling in. The earned result gets no emphasis, even though it is the main thing a player looks at before replaying a level. The earned stars should pop in one after another once the panel has finished opening, while unearned stars stay still. This must also hold when new level data is set while the window is already open, as happens after a win. Closing the window must leave the stars clean for the next opening.

Today `SetData` decides which stars are lit. It reads the saved `UserScore` for the level, takes its `starCount`, and assigns `spriteActiveStar` to the first `starCount` entries of `stars` and `spritePassiveStar` to the rest. `Show` refreshes the skill items, calls the base `Show`, shrinks `mainWindow` to 0.2 and tweens it back to `Vector3.one` over `timeScaleWindow`. Nothing touches the star transforms, so lit and unlit stars appear together at their resting size. They grow in only as part of the panel's own scale.

I want the earned stars to be revealed, and the file already has the tool for it. The panel animation uses `iTween.ScaleTo` with a hash of scale, time and ease type. A star reveal built the same way fits the window's style and needs no new library. Each earned star starts at zero scale and tweens back to its resting scale with `easeOutBack`. Its delay is the panel's `timeScaleWindow` plus its index times a new interval field, so the stars follow each other only after the panel has settled. Passive stars are not touched and stay at their resting scale.

I do not want to assume the stars rest at `Vector3.one`. Their scale is set in the scene and may be anything. So I record each star's `localScale` once, the first time any reveal logic runs, and tween back to that recorded value. The record is taken before anything has shrunk a star, because the shrink to zero happens only after the cache call inside the reveal. Every later reveal and reset reuses the first recorded scales.

The timing of that record matters. `Show` can be called right after the window is loaded, in the same frame, before Unity has run `Start`. That is the path the win window takes through `WindowManager.Load`. Caching in `Start` would therefore be too late, and I cache lazily from the reveal helpers instead.

The tricky caller is the win window. It calls `SetData(levelWin)`, then `Show()`, then `SetData(levelWin + 1)`, all in a row. Say level 5 was saved with three stars and level 6 has no score. Under the present lines the sprites end up all passive for level 6, and nothing else happens. If I started the reveal only from `Show`, it would be queued for three stars. The second `SetData` would then swap the sprites to passive while three tweens were still scaling passive stars in from zero. That would be a misleading flourish for a level the player has not played.

So `SetData` has to know whether the window is currently open, and restart the reveal for the new count if it is. I keep a private flag that `Show` sets and `Close` clears. When `SetData` runs with the flag set, it calls the reveal again. The reveal first stops any running star tweens with `iTween.Stop` on each star object and restores the recorded scales. It then animates only the first `_starCount` stars. In the level 5 to level 6 case that count is zero, so all three stars end at their resting scale with the passive sprite. That matches what the player sees today, minus the stray animation.

Restarting must not also throw away the wait for the panel. `SetData` in that sequence runs in the same frame as `Show`, while the panel is still at 0.2 scale. If the restart used a delay of zero, the stars would pop in over a panel that is still growing. I therefore remember the moment the reveal is meant to start, `Time.time` plus the delay, when `PlayStarReveal` is called. A restart uses whatever remains of that wait, clamped at zero with `Mathf.Max`.

In the win sequence the remaining wait is the full `timeScaleWindow`, because no time has passed. If some caller sets data long after the window opened, the remainder is zero and the stars for the new level pop in at once. Both cases are what I want. `Time.time` is scaled time, and iTween's delays default to scaled time as well, so the two stay in step.

`Close` gets the matching cleanup. It clears the open flag and stops the star tweens, putting every star back at its recorded scale before handing off to `base.Close(callBack)`. Without this, closing mid-reveal could leave a star frozen at a small scale. The next `Show` would shrink it to zero again anyway, but a later `SetData` while closed must not trigger a reveal on a hidden window. The cleared flag prevents that. The reset scales also mean a plain `SetData` before the next `Show` leaves nothing half-animated on screen.

The existing callers keep working without changes. The world map controller and the place button call `SetData` and then `Show`. `SetData` sees the flag cleared and sets the sprites and the count without starting a reveal. `Show` then queues the reveal with the panel's delay.

Here is an example with the default values. Take level 3 saved with two stars, `timeScaleWindow` at 1, an interval of 0.25 and a reveal time of 0.4. Star 0 waits 1.0 seconds and grows over 0.4. Star 1 waits 1.25 seconds and grows over 0.4. Star 2 keeps the passive sprite at full size throughout. Under the present lines all three are simply present while the panel scales in, two lit and one dark.

I split the sprite loop out of `SetData` into its own small method so the assignment reads the stored `_starCount`. The existing comment about a `starCount` of 2 and the all-passive case moves with the loop and stays true. The loop still runs over exactly three entries, as it does now, so a scene whose `stars` array differs in length behaves as before. The reveal loop is additionally bounded by `stars.Length`, so it never indexes past the array. The file header comment gets a short clause saying that `Show` now reveals the earned stars, since its current wording would otherwise undersell what the window does.

New public fields for the reveal time and the interval between stars follow the pattern of `timeScaleWindow`. A designer can tune them in the inspector, and the defaults work without any scene change. Nothing in the play and close button handlers, the skill flow or the target label changes. The skill reset, the lives check and the analytics event behave exactly as before.

A test should pin down three behaviours. Setting data for a level with two stars and then showing leaves stars 0 and 1 at zero scale with tweens pending, and star 2 at its original scale. Calling `SetData` again while open with an unscored level leaves every star at its original scale with no tweens left. Closing the window mid-reveal restores every star's recorded scale.

@@ -1,6 +1,7 @@
 /*
  * The pre-level window. SetData fills in the level number, target and earned stars, and Show
- * refreshes the skill items and scales the panel in. Play hands over to the game board with the
+ * refreshes the skill items, scales the panel in and then reveals the earned stars one by one.
+ * Play hands over to the game board with the
  * chosen skills; with no lives left, it instead logs an analytics event and opens the out-of-lives
  * window. Both closing and being blocked by lives clear the skill selection.
  */
@@ -33,6 +34,14 @@
     public Sprite spriteActiveStar;
     public Sprite spritePassiveStar;
     public int _level;
+
+    // Earned stars pop in one after another once the panel has scaled in; passive stars stay put.
+    public float timeStarReveal = 0.4f;
+    public float timeStarInterval = 0.25f;
+    int _starCount;
+    bool _isShowing;
+    float _starRevealAt;
+    Vector3[] _starScales;
 
     public override WindowType windowType
     {
@@ -109,13 +118,19 @@
         // purchase state.
         UpdateUI();
         base.Show();
+        _isShowing = true;
 
         mainWindow.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         iTween.ScaleTo(mainWindow, iTween.Hash("scale", Vector3.one, "time", timeScaleWindow, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "FinishShow"));
+        // The stars wait for the panel's own scale-in before they start.
+        PlayStarReveal(timeScaleWindow);
     }
 
     public override void Close(System.Action callBack)
     {
+        // Stars are put back at their resting scale so the next Show starts from a clean state.
+        _isShowing = false;
+        StopStarReveal();
         base.Close(callBack);
     }
 
@@ -132,16 +147,64 @@
 		{
 			starCount = userScore.starCount;
 		}
+        _starCount = starCount;
+        ApplyStarSprites();
+        // Data can be set again while the window is already open (the win window moves on to the
+        // next level right after Show), so the reveal restarts for the new stars and keeps
+        // whatever is left of the wait for the panel.
+        if (_isShowing)
+        {
+            PlayStarReveal(Mathf.Max(0f, _starRevealAt - Time.time));
+        }
+    }
+
+    void ApplyStarSprites()
+    {
         // With a starCount of 2, stars 0 and 1 get the active sprite and star 2 the passive one;
         // with no saved score, all three are passive.
         for (int i = 0; i < 3; i++)
         {
-            if (i < starCount)
+            if (i < _starCount)
             {
                 stars[i].sprite = spriteActiveStar;
             }
             else
                 stars[i].sprite = spritePassiveStar;
-        }   
+        }
+    }
+
+    void CacheStarScales()
+    {
+        // The resting scale comes from the scene, so it is recorded once before any star is shrunk.
+        if (_starScales != null)
+        {
+            return;
+        }
+        _starScales = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            _starScales[i] = stars[i].transform.localScale;
+        }
+    }
+
+    void StopStarReveal()
+    {
+        CacheStarScales();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            iTween.Stop(stars[i].gameObject);
+            stars[i].transform.localScale = _starScales[i];
+        }
+    }
+
+    void PlayStarReveal(float delay)
+    {
+        StopStarReveal();
+        _starRevealAt = Time.time + delay;
+        for (int i = 0; i < _starCount && i < stars.Length; i++)
+        {
+            stars[i].transform.localScale = Vector3.zero;
+            iTween.ScaleTo(stars[i].gameObject, iTween.Hash("scale", _starScales[i], "time", timeStarReveal, "delay", delay + i * timeStarInterval, "easetype", iTween.EaseType.easeOutBack));
+        }
     }
 }
